The Android ads bridge calls straight into the native Android class from almost every method, with no platform check. Only the win notification is wrapped in a platform check, and that check still lets the call through in the editor when Android is the build target. Running the game in the editor, or on any build without the Android runtime, means ad calls and ad queries hit a JVM that is not there. The bridge should do nothing there and answer queries with neutral values. On a real Android device, every method should keep its present behaviour.

Almost every method in this class is a one-line forward to `androidClass.CallStatic` or `androidClass.CallStatic<T>`. The void ones include `OnEnterIngame`, `ShowBanner`, `ShowInterstitial`, `SetAdsEnabled` and `HideNativeAd`. The query ones include `IsBannerShowing`, the four `isAdProvider...Fill`/`IsAdProviderAvailable` checks, `GetAdReward` and `GetCountry`. None of them checks where it is running. The one exception is `OnWin`, whose body sits inside `#if UNITY_ANDROID`. On a non-Android build `OnWin` compiles to an empty method, while `OnLose`, which sends the matching `OnDie` event, still makes its native call.

That inconsistency is the weakness. Calls through `AndroidJavaClass` only work when a Java VM is attached, which means a player running on an Android device. In the editor, even with Android as the build target, `UNITY_ANDROID` is defined but there is no JVM to call into. So the existing guard on `OnWin` does not protect the editor either. On other player platforms `androidClass` probably either fails to resolve or is never usable, and the unguarded methods would throw or log errors on each call. This class is built with the Java class name passed straight into its constructor, so whatever sits above it has no per-call protection of its own. The bridge is where the guard belongs.

The outcome I want is simple. When the code is not running on an Android player, the action methods become no-ops and the query methods return a neutral answer. When it is running on an Android player, every method compiles and behaves exactly as now.

I am choosing a compile-time guard, `#if UNITY_ANDROID && !UNITY_EDITOR`, around the native call in each method, with an `#else` branch returning the fallback where a value is needed. The file already uses a preprocessor guard in `OnWin`, so this follows its own convention. A compile-time guard also strips the JNI calls from builds that can never use them.

A runtime check on `Application.platform` would also work, but it would keep the dead calls in every build and add a branch to every ad query at runtime. It would also differ from the pattern `OnWin` already shows. Wrapping every call in a try/catch is the other obvious route. I reject it because on a device a failing native call is a real problem that should surface, not be swallowed.

Adding `!UNITY_EDITOR` to the guard matters, and I apply it to `OnWin` as well. If I reused `UNITY_ANDROID` alone, the most common case would stay broken: a developer pressing Play with the Android target selected. Changing `OnWin` from `#if UNITY_ANDROID` to `#if UNITY_ANDROID && !UNITY_EDITOR` makes it match the rest. On a device both conditions hold, so `OnWin` still calls `"OnWin"` with `1, 1` as before.

For the fallback values I pick whatever means "nothing is available" to a caller:
- All the `Boolean` availability and fill queries return `false`: `IsAdProviderAvailable`, the three `isAdProvider...Fill` checks, `IsBannerShowing`, `IsInGameBannerEnabled`, `IsRewardedAdAvailableToShow`, `IsInterstitialAvailableToShow`, `IsDoubleCoinsAvailable` and `IsAdRewardAvailable`. A caller deciding whether to offer a rewarded ad or a double-coins button then hides it, which is correct when no ad can be shown.
- The `Int32` queries `GetBannerPosition`, `IsRateAvailable` and `GetAdReward` return `0`.
- `GetCountry` takes a `country` argument and returns a string. Off-device I hand back the argument unchanged, which is the least surprising answer for a caller that passes in its own default.

`IsAdsEnabled` already returns `true` without any native call, so it needs no guard and I leave it alone. `Initialize` only calls `base.Initialize()`, which lives outside this class, so it stays as it is too. Whether the base class touches the JVM still has to be checked separately.

`ShowInterstitial` needs a little care. It declares a local `placement` set to `AlbeTix.Ads.AdPlacementId.Win` and then passes `(int)placement` to `"showInterstitial"`. If only the call were wrapped, the editor build would have a local that is assigned but never used, which draws a compiler warning. So I put the declaration inside the guard together with the call. The blank line between them stays, so the device path reads exactly as before.

Unused parameters in the other methods are fine under the `#else` branch; C# does not warn about them. This covers `network`, `adNetwork`, `position`, `enabled`, `reward`, `adSize`, `screenPosition`, and the `Action` parameters of `HideBanner`, `ShowBanner(System.Action)` and `LoadNativeAd`.

Those callback parameters are worth mentioning because they are never invoked today, on either path. I leave that as it is. Deciding when `opened`, `closed` or the `Boolean` callback should fire is a separate question about the native side. Making the editor path fire them while the device path stays silent would be inconsistent.

Here are two concrete inputs. First, suppose the game runs in the editor with Android selected and a shop screen calls `IsRewardedAdAvailableToShow()`. Today that reaches `androidClass.CallStatic<bool>("IsRewardedAdAvailableToShow")` with no JVM behind it, which probably throws and breaks the screen. With the guard in place the call compiles to `return false;`, and the screen simply hides the reward button. Second, suppose the same session ends a level and calls `OnWin()`. Today, because `UNITY_ANDROID` is defined in that editor, it makes the native `"OnWin"` call. With the guard it does nothing, the same as `OnLose()`, which under the guard no longer sends `"OnDie"` from the editor. `GetCountry("US")` in the editor returns `"US"`. On a device it still returns whatever the native `"GetCountry"` returns for `"US"`.

No Java method names or argument lists change. `"showBanner"`, `"loadAdFromPriorities"` with the `int` placement, `"SetAdsEnabled"` with the boolean, and the rest are sent exactly as before. The native library therefore needs no change, and neither does any stored setting. Method names and signatures stay the same, so the `BxAds` construction site and any callers going through the base type compile unchanged.

A test should pin down the non-device path. In an editor play-mode test, every query method should return its fallback without throwing: `false` for the availability checks, `0` for `GetAdReward`, `GetBannerPosition` and `IsRateAvailable`, and the input string for `GetCountry`. Calling every void method, including `OnWin`, `OnLose`, `ShowInterstitial` and `ShowRewardedAd`, should raise nothing. On a device build the existing manual ad checks remain the reference, since on that path the compiled code is the same as now.

@@ -17,131 +17,195 @@
 
         public override void OnEnterIngame()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("EnterInGame");
+#endif
         }
 
         public override void OnExitIngame()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("ExitInGame");
+#endif
         }
 
         public override void ShowHeyzapMediationTestSuite()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("showHeyzapMediationTestSuite");
+#endif
         }
 
         //Ad Domain
 
         public override void ShowBanner()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("showBanner");
+#endif
         }
 
         public override void ShowSpecificNetworkInterstitial(AdProviders network)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("ShowInterstitialByNetworkId", network.ToString());
+#endif
         }
 
         public override void ShowSpecificNetworkRewardedAd(AdProviders network)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("ShowRewardedAdbyNetworkId", network.ToString());
+#endif
         }
 
 		public override Boolean IsAdProviderAvailable(AdProviders adNetwork)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("isAdProviderInitialized", adNetwork.ToString());
+#else
+            return false;
+#endif
         }
 
         public override Boolean isAdProviderInterstitialFill(AdProviders adNetwork)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("isAdProviderInterstitialFill", adNetwork.ToString());
+#else
+            return false;
+#endif
         }
 
         public override Boolean isAdProviderRewardedFill(AdProviders adNetwork)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("isAdProviderRewardedFill", adNetwork.ToString());
+#else
+            return false;
+#endif
         }
 
         public override Boolean isAdProviderBannerFill(AdProviders adNetwork)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("isAdProviderBannerFill", adNetwork.ToString());
+#else
+            return false;
+#endif
         }
 
         public void HideBanner(System.Action closed)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
 			androidClass.CallStatic("hideBanner");
+#endif
         }
 
         public void ShowBanner(System.Action opened)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("showBanner");
+#endif
         }
 
         public override Boolean IsBannerShowing()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("IsBannerShowing");
+#else
+            return false;
+#endif
         }
 
         public override void OnLose()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("OnDie", 1, 1);
+#endif
         }
 
 		public override void LoadAdFromPriorities(AdPlacementId placement)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("loadAdFromPriorities", (int)placement);
+#endif
         }
 
         public override void ForceLoadAllRewarded()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("loadAllRewardedAds");
+#endif
         }
 
         public override void ForceLoadAllInterstitial()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("loadAllInterstitialAds");
+#endif
         }
 
         public override void ShowInterstitial()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
 			AlbeTix.Ads.AdPlacementId placement = AlbeTix.Ads.AdPlacementId.Win;
 
             androidClass.CallStatic("showInterstitial", (int)placement);
+#endif
         }
 
         public override void OnLoaded()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("OnLoaded");
+#endif
         }
 
         public override void SetBannerPosition(Int32 position)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("SetBannerPosition", position);
+#endif
         }
 
         public Int32 GetBannerPosition()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<int>("GetBannerPosition");
+#else
+            return 0;
+#endif
         }
 
         public Boolean IsInGameBannerEnabled()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("IsInGameBannerEnabled");
+#else
+            return false;
+#endif
         }
 
         public override void OnApplicationExit()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("OnApplicationExit");
+#endif
         }
 
         public override void OnMoreGames()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("OnMoreGames");
+#endif
         }
 
         public override void SetAdsEnabled(Boolean enabled)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
            	androidClass.CallStatic("SetAdsEnabled", enabled);
+#endif
         }
 
         public override Boolean IsAdsEnabled()
@@ -151,65 +215,103 @@
 
         public override Boolean IsRewardedAdAvailableToShow()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("IsRewardedAdAvailableToShow");
+#else
+            return false;
+#endif
         }
 		
 		public override Boolean IsInterstitialAvailableToShow(AlbeTix.Ads.AdPlacementId placement)
 		{
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("isInterstitialAvailableToShow", (int)placement);
+#else
+            return false;
+#endif
 		}
 
         public override void ShowRewardedAd()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("ShowRewardedAd", "skeleton rewarded ad");
+#endif
         }
         public void LoadNativeAd(Vector2 adSize, System.Action<Boolean> callback)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("loadNativeAd", (int)adSize.x, (int)adSize.y);
+#endif
         }
 
         public override void ShowNativeAd(Vector2 screenPosition)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("showNativeAd", (int)screenPosition.x, (int)screenPosition.y);
+#endif
         }
 
         public override void HideNativeAd()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("hideNativeAd");
+#endif
         }
 
         public override Boolean IsDoubleCoinsAvailable()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("IsDoubleCoinsAvailable");
+#else
+            return false;
+#endif
         }
 
         public Int32 IsRateAvailable()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<int>("IsRateAvailable");
+#else
+            return 0;
+#endif
         }
         public override void SetAdReward(Int32 reward)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("SetAdReward", reward);
+#endif
         }
 
         public Int32 GetAdReward()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<int>("GetAdReward");
+#else
+            return 0;
+#endif
         }
 
         public override Boolean IsAdRewardAvailable()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<bool>("IsAdRewardAvailable");
+#else
+            return false;
+#endif
         }
 
         public override String GetCountry(String country)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             return androidClass.CallStatic<string>("GetCountry", country);
+#else
+            return country;
+#endif
         }
 
         public override void OnWin()
         {
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
             androidClass.CallStatic("OnWin", 1, 1);
 #endif
         }
